After an AI opponent round ends, the result menu only appears after a fixed three-second wait that nothing can shorten, and the length is hard-coded in two places. Players who have already read the result must simply wait. The delay should be adjustable from the inspector, and a tap, click or confirm key should bring the menu up early. A tap in the first moment after the result must not count, so the shot that ended the round cannot skip it. In tutorial mode the return to the menu should happen once, not again on every later frame.

At present, ShowResultMenu(true) sets _waitForShowMenuTime to 3 and raises _needShowResultMenu. The field starts at 3 as well, so the duration is written twice. Update then lowers the timer by Time.deltaTime each frame until it is no longer above zero. On the next frame it either sends the player back to the menu, when IsTutor is set, or hides the game and shows ResultAiBattleMenu. Nothing in this flow looks at player input, so the wait always lasts the full three seconds. At 60 frames per second that is about 180 frames, as the existing comment says.

The tutorial branch has a real flaw. The comment above it admits that the pending flag is not cleared there. Once the countdown is done, every following frame passes both checks again and calls OnClickBackToMenu again. That keeps happening until something else calls ShowResultMenu(false). OnClickBackToMenu probably ends up hiding the result UI through ShowResultUI(false, ...), which would clear the flag. But this class should not depend on that to avoid repeating a scene-level action.

I want the delay to be one serialized value, with the current 3 as its default, so a scene that does nothing keeps today's timing. The player should be able to cut the wait short. The tutorial path and the normal path should also share one reveal routine that clears the pending state before it acts. These three parts are all the same job, which is revealing the AI battle result, so I am treating them as one rework of the reveal.

I considered a public skip method that a button could call. That would need a new UI element and wiring in the scene, and this controller already runs the countdown in Update, so it can poll input itself. I use Input.GetMouseButtonDown(0), which covers touches too, because Unity reports a touch as mouse button 0 by default. I also accept Space and Return so desktop builds get a keyboard path. All of these come from UnityEngine, which the file already imports.

The main hazard of tap-to-skip is the input that ended the round. In this kind of game the final shot probably comes from a press or release. If ShowResultMenu(true) runs in the same frame as a press, or just before it, Update could read that press and skip the result screen at once. To prevent this I keep a second counter that only ever rises, _elapsedSinceResult. Skipping is refused until it reaches a serialized minimum, set to 0.5 seconds by default. There is also a serialized flag that turns skipping off completely, for scenes where the fixed wait should stay.

I also change the order inside Update. The new code adds delta time to the elapsed counter and subtracts it from the remaining wait, then reveals at once if the wait is used up or a valid skip arrives. The old code showed the menu one frame after the timer crossed zero. The new code shows it on that same frame. The difference is one frame, and it lets the two triggers run through one condition instead of two separate exits.

The reveal routine sets _needShowResultMenu to false and zeroes the timer first. Only then does it branch on IsTutor. The tutorial call therefore happens once, and a reentrant ShowResultMenu call from inside ShowGame or the menu's Show would start a new wait, not be undone by a late flag reset. The non-tutorial order stays as it was: ShowGame(false) first, then ResultAiBattleMenu.Show(true).

ShowResultMenu(true) keeps the documented rule that every call restarts the full wait, even when one is already pending. It now also resets the elapsed counter, so the skip guard restarts with the wait. I wrap the configured delay in Mathf.Max(0, ...) so a negative value set by mistake acts as "no delay" and does not behave oddly. With a delay of 0 the first Update after the call finds the timer at or below zero and reveals at once. That is the sensible reading of "no delay".

The hide branch still closes ResultAiBattleMenu immediately and clears the flag. It now also zeroes both counters, so no leftover state from a hidden result can reach the next round. ShowResultUI needs no change. It already sends both the show and the hide case to ShowResultMenu for AI opponent games, and GameController calls ShowResultUI(false, true, false) and ShowResultUI(true, isWin, false) with the same signature it uses today.

Now some values with the defaults: delay 3, minimum 0.5, skipping allowed. Take a steady 60 frames per second and a tap 1.2 seconds after the result. The old code ignores the tap and shows the menu after about 3 seconds. The new code sees the press on the frame where elapsed is about 1.2, which is at least 0.5, and reveals on that frame. A tap 0.2 seconds in is ignored under both versions, and with no other input the menu appears at about 3 seconds, as it does now.

Take the tutorial case with no input. The old code calls OnClickBackToMenu on the first frame after the countdown ends, and on every frame after that while the flag stays up. The new code calls it exactly once, because the flag is already false before the call.

Several comments become false and need fixing. The header comment speaks of a fixed 3-second countdown. The ShowResultMenu comment says "the full 3-second wait". The Update comment describes the 180-frame count and the tutorial flag staying set. Each of these is rewritten to describe the configurable delay, the skip, and the single tutorial call. The field _waitForShowMenuTime no longer needs its own initializer of 3, since it is only read after ShowResultMenu(true) has set it.

A play-mode test should check the following. With default settings and no input, the menu appears once the 3-second timer runs out. A simulated click before 0.5 seconds does not reveal it. A click after 0.5 seconds reveals it on that frame. With skipping disabled, clicks never shorten the wait. A delay of 0, or a negative delay, reveals on the first frame. In tutorial mode OnClickBackToMenu is called exactly once. A second ShowResultMenu(true) during a pending wait restarts both the wait and the skip guard. ShowResultMenu(false) during a wait cancels the reveal.

I leave out a visible countdown label on purpose. It would need a new text mesh reference wired in every scene that uses this controller, and it is not needed to make the wait skippable or to fix the repeated tutorial call.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-round result label and the Hit the Apple score labels. It then brings up a
  * game-type-specific result menu. Multiplayer games use MultiplayerController's menu. AI opponent
- * games show ResultAiBattleMenu after a 3-second countdown run in Update. Other game types get no
- * menu.
+ * games show ResultAiBattleMenu after a delay run in Update. The delay is set in the inspector
+ * (3 seconds by default), and the player may cut it short with a tap, click or confirm key once
+ * a short guard time has passed. Other game types get no menu.
  */
 using UnityEngine;
 
@@ -21,8 +22,17 @@
 	[SerializeField] private ShadowTextController _totalScore;
 	[SerializeField] private ShadowTextController _bestScore;
 
+    // Seconds between the result label and the AI battle result menu.
+    [SerializeField] private float _resultMenuDelay = 3;
+    // Whether the player may cut the delay short with a tap, click or confirm key.
+    [SerializeField] private bool _allowSkipResultDelay = true;
+    // Input during this many seconds after the result is ignored, so the input that ended the
+    // round cannot skip the result screen.
+    [SerializeField] private float _minTimeBeforeSkip = 0.5f;
+
     private bool _needShowResultMenu;
-    private float _waitForShowMenuTime = 3;
+    private float _waitForShowMenuTime;
+    private float _elapsedSinceResult;
 
     public void ShowResultUI(bool show, bool playerWin = true, bool timeLose = false)
     {
@@ -99,8 +109,10 @@
     {
         if (show)
         {
-            // Each show call restarts the full 3-second wait, even if a wait is already pending.
-            _waitForShowMenuTime = 3;
+            // Each show call restarts the full wait and the skip guard, even if a wait is already
+            // pending. A negative delay from the inspector is treated as no delay.
+            _waitForShowMenuTime = Mathf.Max(0, _resultMenuDelay);
+            _elapsedSinceResult = 0;
             _needShowResultMenu = true;
         }
         else
@@ -108,32 +120,59 @@
             // Hiding closes the menu immediately and cancels any pending delayed show.
             AppModel.Instance.GameController.MenuManager.StatisticMenu.ResultAiBattleMenu.Show(false);
             _needShowResultMenu = false;
+            _waitForShowMenuTime = 0;
+            _elapsedSinceResult = 0;
         }
     }
 
     private void Update()
     {
-        if (_needShowResultMenu)
+        if (!_needShowResultMenu)
         {
-            if (_waitForShowMenuTime > 0)
-            {
-                // Counts down by frame time. At 60 frames per second, 3 seconds takes about 180
-                // frames before the menu appears.
-                _waitForShowMenuTime -= Time.deltaTime;
-                return;
-            }
+            return;
+        }
 
-            // In tutorial mode this returns to the menu instead of showing results, and the
-            // pending flag is not cleared here.
-            if (AppModel.Instance.GameController.IsTutor)
-            {
-                AppModel.Instance.GameController.OnClickBackToMenu();
-                return;
-            }
+        // Counts down by frame time. The menu appears on the frame the wait runs out, or earlier
+        // on the frame a valid skip input arrives.
+        _elapsedSinceResult += Time.deltaTime;
+        _waitForShowMenuTime -= Time.deltaTime;
 
-            AppModel.Instance.GameController.ShowGame(false);
-            AppModel.Instance.GameController.MenuManager.StatisticMenu.ResultAiBattleMenu.Show(true);
-            _needShowResultMenu = false;
+        if (_waitForShowMenuTime > 0 && !IsSkipRequested())
+        {
+            return;
         }
+
+        RevealResultMenu();
+    }
+
+    private bool IsSkipRequested()
+    {
+        if (!_allowSkipResultDelay || _elapsedSinceResult < _minTimeBeforeSkip)
+        {
+            return false;
+        }
+
+        // Touches are reported as mouse button 0 by default, so this check covers taps as well.
+        return Input.GetMouseButtonDown(0)
+            || Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.Return);
+    }
+
+    private void RevealResultMenu()
+    {
+        // The pending state is cleared first so the reveal runs exactly once, the tutorial
+        // branch included.
+        _needShowResultMenu = false;
+        _waitForShowMenuTime = 0;
+
+        // In tutorial mode this returns to the menu instead of showing results.
+        if (AppModel.Instance.GameController.IsTutor)
+        {
+            AppModel.Instance.GameController.OnClickBackToMenu();
+            return;
+        }
+
+        AppModel.Instance.GameController.ShowGame(false);
+        AppModel.Instance.GameController.MenuManager.StatisticMenu.ResultAiBattleMenu.Show(true);
     }
 }
